The check for running programs before setup can give the wrong answer. Cancelling the prompt about background programs can still let setup continue. A failed read of the program list is forgotten once the user closes the open windows. Setup can also be refused when nothing conflicting is left, or because a program needed a moment after the last close request. The check should pass only when the list was read and no listed program is still running. Dismissing either prompt without OK should count as cancelling, and the close-these-programs prompt should name only what is still open.

The check returns one boolean, and both places that call CheckRunningPrograms negate it to decide whether setup must stop. A wrong true therefore lets setup go on over files that may be in use, and a wrong false stops an installation for no reason. Both can happen today, because result is a single variable that several steps write to without regard for what it already says or what it ought to mean.

The worst case is the loop over ConflictingGuiLessPrograms. Each round stores the return value of KillConflictingGuilessPrograms in result. If programs remain after the second request and the run is interactive, the user is asked, and a false from AskTerminateGuilessPrograms only breaks out of the loop. Nothing sets result to false on that path, so the answer is whatever the last close request returned.

Take one background program that ignores close requests, with KillConflictingGuilessPrograms returning true because the requests went out. Under the present lines result becomes true, the code waits 4 seconds, result becomes true again, the prompt appears, the user cancels, the loop breaks and the check returns true. Setup carries on after a cancel, with the program still running. Under the new lines the same sequence returns false as soon as the prompt is declined.

The opposite error sits in the same assignment. Suppose the close call returns false but the program is gone when ConflictingGuiLessPrograms is next read. The inner conditions are skipped, the while condition ends the loop, and result is still false. Setup is refused although nothing is in the way. With the new lines the loop ends because the list is empty, and the answer is true.

What that method's return value means exactly still has to be checked; it probably says whether the requests could be delivered. Either way it is the wrong thing to base the verdict on, because the loop itself already treats the conflict list as the authority on whether to continue. I therefore ignore the return value deliberately and let the list decide, with a comment saying so, since a discarded boolean otherwise looks like an oversight.

There is also a timing gap. After the first request the code waits 4 seconds, sends a second one and then reads the list at once. A program that reacts to the second request but needs a second to exit still counts as stuck, which in an unattended run means an immediate false. I give every request the same 4 second wait when something is still running, and I send the second one only if the first has not worked. A stubborn program thus costs about 8 seconds per round instead of about 4, which seems a fair price for the second request having any use.

I could patch this in place by adding result = false before the break and another sleep. That would fix the cancel case but leave result carrying the close call's return value, so the false refusal would survive. Moving the loop into a private method of its own is clearer: it has one way to succeed, an empty list, and two ways to fail, an unattended run with programs left or a user who declines. CheckRunningPrograms then takes that single answer.

The failed read is a separate route to a wrong true. When ReadListOfExecutables throws, result is set to false, but the first conflict check still runs. If the manager reports an open window program, the interactive branch assigns the outcome of AskCloseRunningPrograms straight over that false. With a read that fails partway and one window program already known, the user closes it and confirms, and the check returns true on a list that was never fully loaded. Once the first pass also requires result to be true, the failure stands and no pointless prompt follows.

I considered returning directly from the exception handler instead. Keeping result and testing it before the first pass is the smaller step, and it adds no further early exit, so the closing trace message is still written after a failed read. The second pass is already guarded by result, so it needs no further condition.

AskCloseRunningPrograms has a related flaw in what it shows. The text is built once before the loop, while the loop condition reads ConflictingGuiPrograms afresh every time. With programs A and B open, a user who closes A and confirms sees A and B named again in the second prompt, and has to guess which one still blocks. Building the text inside the loop makes the second prompt name only B. A program started in the meantime also appears, where today it would block without being named.

Both prompts compare the answer with Cancel. A dialog closed by its window button rather than by OK or Cancel probably yields None, and None passes as agreement today: one prompt sleeps and returns, the other starts another round of close requests. Dismissing a question is not consent, so I accept only OK in both places. The initial value stays Cancel, so the answer when Application.Current is null is still a refusal.

That last point has a consequence worth naming. In an interactive run without a current application, the prompt for background programs already returns false, but the surrounding loop lets the last close result win. From now on the check fails there too if such programs remain. I think this is right, because nobody has agreed to anything and the conflict still exists, but a test host that runs this way with such programs present would notice it.

All of this relies on the manager's lists reflecting the current state when read. The first prompt's loop already depends on that, since nothing inside it refreshes the manager, so it is probably true of the background list as well. If that list were updated only by the close call, the new loop would still behave sensibly: the second request would refresh it, and the extra wait would merely be unproductive.

Tests should pin down the answer for each ending: a declined background prompt with a close call that returns true gives false, an emptied list with a close call that returns false gives true, and a program that exits shortly after the second request passes in an unattended run. A read that throws while a window program is open must give false without a prompt. For the prompts, None must behave like Cancel, and the second window prompt must leave out a program closed after the first. Since the manager is reached through RunningProgramsManager.Instance, such tests probably need a small real helper process or some way to steer that instance.

@@ -543,11 +543,12 @@
     /// <summary>
     /// Check Executable List and check that no one is running.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true = list was read and no listed program is running, otherwise false</returns>
     public bool CheckRunningPrograms()
     {
-      // Returns false when the list file is missing, when the GUI programs stay open in unattended
-      // mode or the user cancels, and when GUI-less processes cannot be ended.
+      // Returns false when the list file is missing or cannot be read, when the GUI programs stay
+      // open in unattended mode, when GUI-less processes cannot be ended, and whenever the user
+      // cancels one of the two questions.
       Logger.Instance.LogTraceMessage("Check running programs start");
 
       // assume success
@@ -577,8 +578,8 @@
       RunningProgramsManager runningProgsMgr = RunningProgramsManager.Instance;
       try
       {
-        // A failed read does not return at once. Result is set false and the conflict checks below
-        // still run.
+        // A failed read does not return at once. Result is set false, which skips both conflict
+        // checks below and is returned at the end.
         runningProgsMgr.ReadListOfExecutables(ExecutableListFile);
       }
       catch (Exception e)
@@ -602,9 +603,11 @@
         result = false;
       }
 
+      // Without a complete list there is nothing reliable to ask the user about, so the GUI pass
+      // only runs after a successful read.
       // In unattended mode, open GUI programs cannot be confirmed by a user, so they always fail
       // the check after being logged.
-      if (runningProgsMgr.ConflictingGuiPrograms.Any())
+      if (result && runningProgsMgr.ConflictingGuiPrograms.Any())
       {
         // prepare logging
         foreach (string guiPrg in runningProgsMgr.ConflictingGuiPrograms)
@@ -614,6 +617,7 @@
 
         if (!MsCmdLineStates.Unattended)
         {
+          // result is still true here, so no earlier failure is overwritten
           result = AskCloseRunningPrograms(runningProgsMgr);
         }
         else
@@ -625,40 +629,7 @@
       // The GUI-less pass only runs when the GUI programs are no longer blocking.
       if (result)
       {
-        while (runningProgsMgr.ConflictingGuiLessPrograms.Any())
-        {
-          // do not hard kill. send close request first
-          result = runningProgsMgr.KillConflictingGuilessPrograms();
-          // If processes remain after the first close request, the code waits 4 seconds and sends
-          // one more request before asking the user.
-          if (runningProgsMgr.ConflictingGuiLessPrograms.Any())
-          {
-            // wait a short moment it might be shutting down
-            Thread.Sleep(4000);
-            // retry to send close request
-            result = runningProgsMgr.KillConflictingGuilessPrograms();
-          }
-
-          // process might be hanging. ask to kill.
-          if (runningProgsMgr.ConflictingGuiLessPrograms.Any())
-          {
-            // Interactively, OK in the terminate dialog starts another round of close requests,
-            // and Cancel leaves the loop. Unattended runs can only give up.
-            if (!MsCmdLineStates.Unattended)
-            {
-              if (!AskTerminateGuilessPrograms(runningProgsMgr))
-              {
-                break;
-              }
-            }
-            else
-            {
-              // in unattended mode setup can only abort
-              result = false;
-              break;
-            }
-          }
-        }
+        result = CloseGuilessPrograms(runningProgsMgr);
       }
 
       Logger.Instance.LogTraceMessage("Check running programs end");
@@ -671,28 +642,28 @@
     /// Asks the User to close the conflicting running programs.
     /// </summary>
     /// <param name="runningProgsMgr"></param>
-    /// <returns>false if the user clicked Cancel otherwise true</returns>
+    /// <returns>false if the user did not confirm with OK otherwise true</returns>
     private bool AskCloseRunningPrograms(RunningProgramsManager runningProgsMgr)
     {
       // assume success
       bool result = true;
-
-      // Build message
-      var elemMessage = new StringBuilder();
-      // The program list is built once before the loop, so the dialog keeps listing the programs
-      // that were open when it was first shown.
-      elemMessage.Append(Message.MasterSetupSession_AskCloseRunningPrograms_Close_the_following_programs_first_);
-      elemMessage.AppendLine();
-      elemMessage.AppendLine();
-      foreach (string program in runningProgsMgr.ConflictingGuiPrograms)
-      {
-        elemMessage.AppendLine(program);
-      }
 
       // The dialog is repeated every 4 seconds for as long as the manager still reports
       // conflicting GUI programs. An empty list on entry returns true without showing anything.
       while (runningProgsMgr.ConflictingGuiPrograms.Any())
       {
+        // Build message
+        // The program list is built anew for each dialog, so it names only the programs that are
+        // still open at that moment.
+        var elemMessage = new StringBuilder();
+        elemMessage.Append(Message.MasterSetupSession_AskCloseRunningPrograms_Close_the_following_programs_first_);
+        elemMessage.AppendLine();
+        elemMessage.AppendLine();
+        foreach (string program in runningProgsMgr.ConflictingGuiPrograms)
+        {
+          elemMessage.AppendLine(program);
+        }
+
         var messageBoxResult = MessageBoxResult.Cancel;
         // Without a current WPF application the result stays Cancel, so the method returns false
         // at once.
@@ -700,7 +671,8 @@
         {
           messageBoxResult = Application.Current.Dispatcher.Invoke(() => DsModernDialog.ShowMessage(elemMessage.ToString(), Message.torneTec_Setup, MessageBoxButton.OKCancel, false));
         }
-        if (messageBoxResult == MessageBoxResult.Cancel)
+        // Only OK continues. A dialog dismissed without a button counts as cancelled.
+        if (messageBoxResult != MessageBoxResult.OK)
         {
           result = false;
           break;
@@ -711,6 +683,50 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Sends close requests to the conflicting GUI less programs until none of them is running
+    /// any more or setup has to give up.
+    /// </summary>
+    /// <param name="runningProgsMgr"></param>
+    /// <returns>true = no conflicting program left, false = user cancelled or unattended run gave up</returns>
+    private bool CloseGuilessPrograms(RunningProgramsManager runningProgsMgr)
+    {
+      while (runningProgsMgr.ConflictingGuiLessPrograms.Any())
+      {
+        // do not hard kill. send up to two close requests per round
+        for (int request = 0; request < 2 && runningProgsMgr.ConflictingGuiLessPrograms.Any(); request++)
+        {
+          // The return value is ignored on purpose. Only the list of programs that are still
+          // running decides about the result.
+          runningProgsMgr.KillConflictingGuilessPrograms();
+          if (runningProgsMgr.ConflictingGuiLessPrograms.Any())
+          {
+            // wait a short moment it might be shutting down
+            Thread.Sleep(4000);
+          }
+        }
+
+        if (!runningProgsMgr.ConflictingGuiLessPrograms.Any())
+        {
+          break;
+        }
+
+        // in unattended mode setup can only abort
+        if (MsCmdLineStates.Unattended)
+        {
+          return false;
+        }
+
+        // process might be hanging. OK starts another round of close requests.
+        if (!AskTerminateGuilessPrograms(runningProgsMgr))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -746,9 +762,9 @@
           messageBoxResult = Application.Current.Dispatcher.Invoke(() => DsModernDialog.ShowMessage(elemMessage.ToString(), Message.torneTec_Setup,
                                                                                                     MessageBoxButton.OKCancel, false));
         }
-        // Cancel, or having no current application, returns false, which ends the termination loop
-        // in CheckRunningPrograms.
-        if (messageBoxResult == MessageBoxResult.Cancel)
+        // Anything but OK, or having no current application, returns false, which makes
+        // CloseGuilessPrograms give up and the whole check fail.
+        if (messageBoxResult != MessageBoxResult.OK)
         {
           result = false;
         }
